The encoder accepts only 24-bit RGB, the three 32-bit formats and 16-bit RGB555. Anything else, such as 8-bit indexed images, is rejected outright. Worse, the first frame silently fixes the input size and format. A later frame with a different size or pixel format is copied into a sample whose size no longer matches the input the writer was told about. Every frame a caller hands in should produce a valid sample. Unsupported formats should be converted to plain RGB. Later frames that differ from the first should be brought to the first frame's size and format, keeping their aspect ratio on black.

Today the first call to MP hands the caller's bitmap to StartWriting. StartWriting describes it as uncompressed RGB, sets that media type on the video input and begins writing. The pixel format is mapped in a switch: Format24bppRgb goes to RGB24, the three 32-bit formats go to RGB32, and Format16bppRgb555 goes to RGB555. The default case throws a QS. Any bitmap outside those five formats therefore ends the encoding before a single frame is written. Common inputs fall into that default case: indexed images loaded from GIF or PNG files, and 48- or 64-bit images.

The second weakness is quieter. StartWriting runs once. Its summary says later bitmaps are expected to match the first in size and format, but nothing checks that. MP locks whatever bitmap it receives, sizes the sample as the absolute stride times the height, and copies that many bytes. The input media type still declares the first frame's width, height, bit count and sample size.

Take a 640 x 480 Format24bppRgb first frame. The declared sample size is 640 × 480 × 3 = 921,600. If the next frame is 800 x 600 at 24 bits, the stride is 2,400 and the sample becomes 1,440,000 bytes. That sample does not describe the declared input. The writer will probably reject it, and if it does not, the picture comes out garbled. A frame with the right size but a different depth mismatches in the same way.

I want MP to always hand the writer pixels that match the input. Before writing starts, a bitmap whose format has no direct subtype is redrawn into a 32-bit RGB copy of the same size. That copy then fixes the input format. I pick Format32bppRgb because it is one of the direct formats, it loses nothing from 8-bit indexed or 16-bit sources, and GDI+ can always draw into it.

Once writing has started, StartWriting records the width, height and pixel format it declared. Any later frame that differs in one of those three is redrawn into a new bitmap with exactly those values. When nothing differs, MP uses the caller's bitmap as before, with no copy. Callers that already pass uniform frames see no change in cost or output.

For a frame of a different size, the copy keeps the source's aspect ratio. The source is scaled to the largest rectangle that fits the input size, centred, with black in the uncovered area. Stretching would be simpler, but it distorts the picture, and letterboxing is what people expect from video. The rectangle is worked out by cross-multiplying the two ratios in 64 bits, so the comparison involves no rounding. The dependent side is clamped to at least one pixel, so an extremely thin source still draws something.

With the example above, an 800 x 600 frame in a 640 x 480 input gives equal cross products: 800 × 480 and 640 × 600 are both 384,000. The frame fills the whole 640 x 480 area, and the sample drops to 1,920 × 480 = 921,600 bytes, matching the declaration. A 1280 x 720 frame gives 1280 × 480 = 614,400, which is at least 640 × 720 = 460,800. The width is therefore 640 and the height is 720 × 640 / 1280 = 360, placed at y = 60 with black bands of 60 rows above and below. A 320 x 240 frame in a 640 x 360 input is drawn at 480 x 360 with its left edge at 80.

Drawing uses high-quality bicubic interpolation when scaling. Edge pixels are not blended with the outside, because the image attributes use the TileFlipXY wrap mode. When only the pixel format differs, the destination equals the source size, and nearest-neighbour sampling with a half-pixel offset gives a straight one-to-one copy with no resampling blur. The drawing uses the normal source-over blend onto black. Transparent areas of an ARGB source therefore become black rather than carrying undefined colour into an RGB sample.

The conversion is inserted before the existing lock. Both StartWriting and LockBits now act on the prepared bitmap, which is F itself only when no conversion is needed. A new copy belongs to MP and has to be disposed on every path. If StartWriting or LockBits throws, a catch disposes the copy and rethrows. Otherwise the existing finally unlocks the prepared bitmap after releasing the sample, then disposes the copy. The caller's own bitmap is never disposed, because the release helper compares references first. Declaring bitmapdata before that try and assigning it inside still satisfies definite assignment, because the catch always rethrows.

I considered rejecting mismatched frames with a clear exception instead of converting them. That would still leave the first-frame format rejection in place, and callers would have to rescale images themselves. That is exactly the job this class exists to take off them. Converting in one place keeps CopyBitmap, the timestamps, the retry loop and the frameCount bookkeeping untouched.

StartWriting keeps its switch and its default throw. In normal use the default is no longer reached, because MP never passes a format outside the five mapped ones. I rewrite its comment to say so rather than delete the guard, since StartWriting still depends on that mapping. The class header and the MP summary said that the first bitmap fixes the input format, and the StartWriting summary said later ones are expected to match. Those comments now describe the conversion. The import for System.Drawing.Drawing2D comes in for the interpolation, pixel-offset and wrap modes. ImageAttributes already comes from System.Drawing.Imaging.

One behaviour changes visibly for callers. An 8-bit indexed or other non-direct first frame now encodes as 32-bit RGB instead of throwing QS. For 640 x 480, that declares an ImageSize of 1,228,800 and a bit rate of that times the frame rate. A source format GDI+ itself cannot draw, probably 16-bit greyscale, still fails, now with GDI+'s own exception from the drawing call. The P = 0 and negative-P behaviour, the handling of timestamps and frameCount, and the DP cleanup are unchanged.

A test should pin down several cases. An 8-bit indexed first frame produces a running writer with an RGB32 input. A second frame of a larger size produces a sample exactly equal to stride times the first frame's height. The fitted rectangle for 1280 x 720 into 640 x 480 is (0, 60, 640, 360). A same-size, same-format frame is passed through without a copy, and the caller's bitmap is still usable after MP returns.

@@ -3,7 +3,10 @@
  * Format writer. The constructor builds a one-stream video profile, using a codec picked by name
  * and variable-bitrate settings, then creates the writer, finds its video input and sets the
  * output file. The first MP call fixes the uncompressed RGB input format from that bitmap and
- * begins writing. Each MP call copies the pixels bottom-up into a writer sample and writes it one
+ * begins writing; a first bitmap in a pixel format with no direct RGB subtype is converted to
+ * 32-bit RGB before that. Later bitmaps whose size or pixel format differ from the first are
+ * redrawn to match it, keeping their aspect ratio on a black background. Each MP call copies the
+ * pixels bottom-up into a writer sample and writes it one
  * or more times, with timestamps derived from a running sample count. DP ends writing and releases
  * the COM objects, and the finalizer also calls it.
  */
@@ -11,6 +14,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
     using System.Runtime.InteropServices;
     using System.Text;
@@ -40,6 +44,17 @@
         /// Index of the writer input whose type is video, or -1 until OpenWriter finds one.
         /// </summary>
         private int videoInputIndex;
+        /// <summary>
+        /// Width and height of the uncompressed input, recorded by StartWriting from the first
+        /// frame. Every later frame is brought to this size before its pixels are copied.
+        /// </summary>
+        private int inputWidth;
+        private int inputHeight;
+        /// <summary>
+        /// Pixel format of the uncompressed input, recorded by StartWriting from the first frame.
+        /// Every later frame is brought to this format before its pixels are copied.
+        /// </summary>
+        private PixelFormat inputPixelFormat;
         /// <summary>
         /// Samples written since the writer was opened. Each timestamp is derived from this count,
         /// so integer rounding does not build up from frame to frame.
@@ -362,19 +377,31 @@
 
         /// <summary>
         /// Writes bitmap F as P consecutive frames, so a still image can be held for P frame
-        /// durations. The first call also fixes the input format and starts writing. The pixels are
-        /// copied into one sample, and that same sample is written P times.
+        /// durations. The first call also fixes the input format and starts writing. A bitmap that
+        /// does not match the input is first redrawn into a temporary copy, which is disposed
+        /// before returning; F itself is never modified or disposed. The pixels are copied into
+        /// one sample, and that same sample is written P times.
         /// </summary>
         public void MP(Bitmap F, int P)
         {
             int hr = 0;
             INSSBuffer ppSample = null;
-            Rectangle rect = new Rectangle(0, 0, F.Width, F.Height);
-            if (!this.isWriting)
-            {
-                this.StartWriting(F);
-            }
-            BitmapData bitmapdata = F.LockBits(rect, ImageLockMode.ReadOnly, F.PixelFormat);
+            Bitmap frame = this.PrepareFrame(F);
+            BitmapData bitmapdata;
+            try
+            {
+                if (!this.isWriting)
+                {
+                    this.StartWriting(frame);
+                }
+                Rectangle rect = new Rectangle(0, 0, frame.Width, frame.Height);
+                bitmapdata = frame.LockBits(rect, ImageLockMode.ReadOnly, frame.PixelFormat);
+            }
+            catch
+            {
+                GP.ReleaseFrame(frame, F);
+                throw;
+            }
             try
             {
                 // Stride may be negative for bottom-up bitmaps, so the absolute value is used. For
@@ -421,8 +448,9 @@
                     ppSample = null;
                 }
                 // Unlocks the bitmap even when the write throws. The sample is released first,
-                // because its pixels were already copied out.
-                F.UnlockBits(bitmapdata);
+                // because its pixels were already copied out. A converted copy is disposed last.
+                frame.UnlockBits(bitmapdata);
+                GP.ReleaseFrame(frame, F);
             }
             // With P of 0 nothing is written but writing still starts. A negative P lowers the
             // count.
@@ -430,9 +458,62 @@
         }
 
         /// <summary>
+        /// Returns a bitmap that matches the writer input. Before writing starts, a bitmap whose
+        /// pixel format has no direct RGB subtype is converted to 32-bit RGB, keeping its size.
+        /// Once writing has started, a bitmap whose size or pixel format differs from the first
+        /// frame is redrawn at the first frame's size and format. When no conversion is needed the
+        /// argument itself is returned; otherwise the caller owns the returned copy.
+        /// </summary>
+        private Bitmap PrepareFrame(Bitmap bitmap)
+        {
+            if (!this.isWriting)
+            {
+                if (GP.IsDirectFormat(bitmap.PixelFormat))
+                {
+                    return bitmap;
+                }
+                return GP.ConvertFrame(bitmap, bitmap.Width, bitmap.Height, PixelFormat.Format32bppRgb);
+            }
+            if ((bitmap.Width == this.inputWidth) && (bitmap.Height == this.inputHeight) && (bitmap.PixelFormat == this.inputPixelFormat))
+            {
+                return bitmap;
+            }
+            return GP.ConvertFrame(bitmap, this.inputWidth, this.inputHeight, this.inputPixelFormat);
+        }
+
+        /// <summary>
+        /// Disposes the frame if PrepareFrame made it as a copy, and leaves the caller's bitmap
+        /// alone.
+        /// </summary>
+        private static void ReleaseFrame(Bitmap frame, Bitmap original)
+        {
+            if (!object.ReferenceEquals(frame, original))
+            {
+                frame.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the pixel formats that StartWriting maps directly to an RGB subtype.
+        /// </summary>
+        private static bool IsDirectFormat(PixelFormat format)
+        {
+            switch (format)
+            {
+                case PixelFormat.Format24bppRgb:
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppPArgb:
+                case PixelFormat.Format16bppRgb555:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Describes the bitmap as an uncompressed RGB VideoInfo input of its own size and pixel
-        /// depth, sets that on the video input, and begins writing. This runs only once, so later
-        /// bitmaps are expected to match the first in size and format.
+        /// depth, sets that on the video input, and begins writing. This runs only once and
+        /// records the size and format it declared, so that MP can bring later bitmaps to match.
         /// </summary>
         private void StartWriting(Bitmap bitmap)
         {
@@ -449,8 +530,9 @@
             structure.BmiHeader.YPelsPerMeter = 0;
             structure.BmiHeader.ClrUsed = 0;
             structure.BmiHeader.ClrImportant = 0;
-            // Only 24-bit RGB, the three 32-bit formats and 16-bit RGB555 map to a subtype. Any
-            // other pixel format throws before the writer starts.
+            // Only 24-bit RGB, the three 32-bit formats and 16-bit RGB555 map to a subtype. MP
+            // converts any other format to 32-bit RGB first, so the default case is reached only
+            // if a bitmap skipped that conversion; it still throws before the writer starts.
             switch (bitmap.PixelFormat)
             {
                 case PixelFormat.Format24bppRgb:
@@ -510,6 +592,9 @@
             Marshal.ThrowExceptionForHR(hr);
             type = null;
             structure = null;
+            this.inputWidth = bitmap.Width;
+            this.inputHeight = bitmap.Height;
+            this.inputPixelFormat = bitmap.PixelFormat;
             this.isWriting = true;
         }
 
@@ -547,6 +632,80 @@
         }
 
         /// <summary>
+        /// Draws the source into a new bitmap of the given size and pixel format. When the size
+        /// differs, the source is scaled to fit while keeping its aspect ratio and is centred, and
+        /// the uncovered area is black. For example, a 320 x 240 source in a 640 x 360 target is
+        /// drawn at 480 x 360 with its left edge at 80. The caller owns the returned bitmap.
+        /// </summary>
+        private static Bitmap ConvertFrame(Bitmap source, int width, int height, PixelFormat format)
+        {
+            Bitmap target = new Bitmap(width, height, format);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(target))
+                {
+                    graphics.Clear(Color.Black);
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    Rectangle destination = GP.FitRectangle(source.Width, source.Height, width, height);
+                    // A same-size redraw only changes the pixel format, so nearest-neighbour keeps
+                    // it a one-to-one copy; scaling uses bicubic filtering.
+                    if ((destination.Width == source.Width) && (destination.Height == source.Height))
+                    {
+                        graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    }
+                    else
+                    {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    }
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        // Stops the filter from blending the outer pixels with the background.
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        graphics.DrawImage(source, destination, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
+            }
+            catch
+            {
+                target.Dispose();
+                throw;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the source's aspect ratio that fits in the target,
+        /// centred in it. For example, 1280 x 720 in 640 x 480 gives (0, 60, 640, 360), and a
+        /// source with the target's own ratio gives the whole target.
+        /// </summary>
+        private static Rectangle FitRectangle(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        {
+            int width;
+            int height;
+            // The ratios are compared by cross-multiplying in 64 bits, so no rounding is involved.
+            if (((long) sourceWidth * targetHeight) >= ((long) targetWidth * sourceHeight))
+            {
+                width = targetWidth;
+                height = (int) (((long) sourceHeight * targetWidth) / sourceWidth);
+            }
+            else
+            {
+                height = targetHeight;
+                width = (int) (((long) sourceWidth * targetHeight) / sourceHeight);
+            }
+            // A very thin source still covers at least one row or column.
+            if (width < 1)
+            {
+                width = 1;
+            }
+            if (height < 1)
+            {
+                height = 1;
+            }
+            return new Rectangle((targetWidth - width) / 2, (targetHeight - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// Frames per second given to the constructor.
         /// </summary>
         public int H
